A pipe brace plate does not keep what it is given. Building one from a frame and a main plate leaves both `Frame` and `MainPlate` empty. `BOfset` reads zero although the class has a default offset of 40, and offset or outer height values written inside the assembly never show up in the public properties. `H` stays at zero whatever inner and outer heights are set.

The plate should report the frame and main plate it was built with, start with an offset of 40, show one consistent value for each setting, and give `H` as inner plus outer height. `B` and `FrameWidthB` stay as they are.

The trouble is that this class stores its state twice. There are fields such as `mainplate`, `bofset`, `hinner` and `hout`, and next to them properties `MainPlate`, `BOfset`, `HInner` and `HOut` that are auto-properties with hidden storage of their own. Nothing ties a field to the property of the same name, so a value written to one never reaches the other. The comment on `bofset` even records the split: it says the default of 40 is kept apart from the property, which starts at zero.

The constructor makes it worse. `PipeBracePlate(Frame frame, PartPlate mainplate)` takes two arguments and has an empty body. A caller who writes `new PipeBracePlate(column, plate)` reasonably expects `Frame` to be `column` and `MainPlate` to be `plate`. Today both read as null, with no sign that the arguments were dropped, and the only workaround is to assign the same two objects again through the setters.

`BOfset` and `H` are wrong in a quieter way. A fresh plate has `bofset` at 40 while `BOfset` returns 0, so assembly code reading the field and outside code reading the property disagree from the start. `H` is a get-only auto-property that nothing in the constructor assigns, so it returns 0 for good. With `HInner` set to 120 and `HOut` set to 30, `H` is still 0.

I want one store per value, and the fields are the right one to keep. The opposite route, dropping them and giving `BOfset` an initialiser of 40, looks shorter, but `bofset` and `hout` are internal, so other code in the assembly may well read or write them directly. Keeping both fields with their names and types and letting the properties read and write them leaves such code compiling, and it makes those direct writes visible from outside. The private fields then get the same treatment for consistency, and the default of 40 stays written in a single place.

For `H` I compute the sum of `hinner` and `hout` on each read instead of storing a third number. That an overall height is the inner part plus the outer part is my reading of the three names and of `H` being the one without a setter; nothing spells it out, so it deserves a second look from someone who knows the detailing. Computing on read means there is no order of assignment to worry about: setting `HOut` before `HInner`, or writing `hout` directly, gives the same total. With 120 and 30 the new getter returns 150, and if `hout` is then changed to 50 it returns 170 without any refresh step.

`B` and `FrameWidthB` sit in the middle of the same group and I am leaving them alone on purpose. They look as if they should follow from the frame, but nothing here gives `widthframe` a value, and I would have to guess both which dimension of the frame to read and whether the offset counts on one side or on both. Returning a made-up width is worse than the present 0, which at least is plainly not a measurement. That is a separate piece of work, and it becomes easier once the plate actually holds on to its frame.

The constructor writes to the fields with `this.` because the parameters have the same names. It passes whatever it receives straight through, so a null argument is still accepted and simply reads back as null, as it does now. The offset default comes from the field initialiser, not from a constructor body, so it applies however the plate is built. C# runs field initialisers before the base constructor, so the 40 is in place early; the frame and main plate are only there once the base constructor has returned, and base code that asked for them during construction would still see null. It gets null at present too, so nothing is lost there.

Callers will notice some differences. `Frame` and `MainPlate` are filled after construction, `BOfset` starts at 40 instead of 0, and `H` follows the two heights. Anyone who sets `BOfset` explicitly reads back exactly what was set, including an explicit 0. Code that relied on an untouched offset being zero would now see 40, and whether such code exists still has to be checked, but the field's own default says 40 is the intended value. Names, types and accessibility of all the properties are unchanged, and the setters only store, so assigning one does not start any recalculation that was not there before.

The comment on `bofset` becomes false the moment the property reads the field, so it has to be rewritten to say that the field is the storage behind `BOfset`. I also add a short comment on `hout`, since it is internal and someone writing to it should know that the change shows in `HOut` and in `H`.

A test should build a plate from a frame and a main plate and check that the same two references come back, then that `BOfset` is 40 on the fresh object. It should set `BOfset` to 0 and read 0, to pin that the default does not creep back in. For heights, 120 and 30 should give 150, and 0 before either is set. From inside the assembly, writing 55 to `bofset` should make `BOfset` read 55, where today it stays at 0, and the same check on `hout` guards against the two stores drifting apart again.

@@ -16,11 +16,13 @@
         private PartPlate mainplate;
         private float widthframe;
         /// <summary>
-        /// Internal offset default of 40, kept apart from the BOfset auto-property, which starts at
-        /// zero.
+        /// Storage behind BOfset; 40 until another value is set.
         /// </summary>
         internal float bofset = 40;
         private float hinner;
+        /// <summary>
+        /// Storage behind HOut; a change made here also shows in H.
+        /// </summary>
         internal float hout;
         /// <summary>
         /// Public flag for a reversed direction; starts false.
@@ -34,18 +36,54 @@
         }
         public PipeBracePlate(Frame frame, PartPlate mainplate)
         {
-
+            this.frame = frame;
+            this.mainplate = mainplate;
         }
         #endregion
         #region Properties
-        public Frame Frame { get; set; }
-        public PartPlate MainPlate { get; set; }
+        /// <summary>
+        /// The frame this plate was built with, unless replaced later.
+        /// </summary>
+        public Frame Frame
+        {
+            get { return frame; }
+            set { frame = value; }
+        }
+        /// <summary>
+        /// The main plate this plate was built with, unless replaced later.
+        /// </summary>
+        public PartPlate MainPlate
+        {
+            get { return mainplate; }
+            set { mainplate = value; }
+        }
         public float B { get; }
         public float FrameWidthB { get; }
-        public float BOfset { get; set; }
-        public float H { get; }
-        public float HInner { get; set; }
-        public float HOut { get; set; }
+        /// <summary>
+        /// Offset value; starts at 40.
+        /// </summary>
+        public float BOfset
+        {
+            get { return bofset; }
+            set { bofset = value; }
+        }
+        /// <summary>
+        /// Overall height, always the sum of HInner and HOut.
+        /// </summary>
+        public float H
+        {
+            get { return hinner + hout; }
+        }
+        public float HInner
+        {
+            get { return hinner; }
+            set { hinner = value; }
+        }
+        public float HOut
+        {
+            get { return hout; }
+            set { hout = value; }
+        }
         #endregion
         #region Inner
         protected override void CreateInner()
